The language list can end up showing the wrong state after it is filled. If it is filled a second time with more languages than before, options hidden by the first fill stay hidden even though they now have a language. When the dictionary has more languages than there are options, the extra ones are silently dropped. If the player's current language is among them, it is not shown at all and no option is marked. The list should show every option that has a language, and it should always show and mark the active language whenever the dictionary contains it.

InitSelections copies the dictionary's keys into an array in enumeration order. It then walks the option slots. A slot whose index is below the key count gets its index, code and label through SetInfo. Any other slot is hidden with SetVisible(false). A last loop marks each visible slot whose code equals curCode and skips hidden ones. Nothing in the method ever calls SetVisible(true), so hiding only ever goes one way.

That causes the first flaw. Say the list is filled once with three languages, which hides slots 3 to 17, and later filled again with five. Slots 3 and 4 receive codes and labels through SetInfo but stay inactive, unless SetInfo happens to activate its object, which is probably not the case. Because the marking loop checks item._game.activeSelf, it skips them too. If the current language landed in slot 3, nothing would appear marked. The fix is to make each slot that receives a language visible again in the same branch where it gets its info. That branch then restores the "visible exactly when it has a language" rule on every call, not only on the first.

The second flaw comes from the cut-off. The comment on the key loop says entries beyond the option count are ignored, and the loop bound makes that true. Take a dictionary with 20 entries whose current code is the 20th key. Today slots 0 to 17 show the first 18 keys, the current code matches none of them, and every visible option ends up unmarked. The player opens the setting and cannot tell which language is active. They also cannot see it to pick it again.

I want the current language to always get a slot when the dictionary has it. Several ways suggest themselves. Raising the option count is not possible here, because the options are fixed child objects looked up by name in the constructor. Reordering the whole key list so the current language comes first would move every other language one slot down and change what each option shows even when nothing was wrong. The least disruptive choice is to keep enumeration order exactly as now. Only when the current code falls outside the shown range does it replace the key in the last shown slot. With 20 entries and the current code last, slots 0 to 16 show the same keys as today, and slot 17 shows the current language instead of the 18th key, so the marking loop finds it. With 20 entries and the current code third, nothing changes at all.

I am moving the choice of which keys to show into a small private helper that returns the array of shown codes, already trimmed to the number of options. InitSelections then only maps that array onto the slots, which keeps the slot loop easy to read. Trimming in the helper lets count mean "number of shown languages" rather than "number of dictionary entries". The loop condition i < count then says exactly which slots are in use. For dictionaries no longer than the option list, the trimmed array holds the same keys in the same order as today's langKeys, so SetInfo receives the same index, code and label for each slot.

The index passed to SetInfo stays the slot index. When the current language is moved into the last slot, it reports that slot's index through the callback. That matches how the existing code numbers options, by position in the list and not by position in the dictionary. The caller's handler most likely works from the code, but that still has to be checked if it ever uses the index to look something up in the dictionary.

The null case needs care. Today curCode may be null, and the marking loop just compares strings, so nothing breaks. Dictionary.ContainsKey throws on a null key, so the helper must test curCode for null before asking the dictionary. Otherwise a caller passing a null current code would start getting an exception. A current code that the dictionary does not contain must also change nothing. The helper only substitutes when the code is a real key, so no slot ever shows a code without a label. An empty dictionary gives a count of zero, the substitution is skipped, and every slot is hidden as today.

The callback behaviour stays as it is. InitSelections still marks through SetSelected directly rather than through OnItemSelect, so filling the list fires no selection event. That matters because the setting screen calls InitSelections before it registers its handler with OnSelect. The constructor's initial selection of the first option is also left alone. It reports to the no-op default and is overwritten by the marking loop as soon as the list is filled.

The comment at the top of the class describes InitSelections as hiding options with no entry and marking the current code. It has to say that options are shown again when they gain a language and that the current language keeps a slot when the list overflows. The comment about enumeration order moves with the key selection into the helper and gains a sentence about the substitution, so that neither comment states the old "ignored" rule without qualification.

A test should pin down four cases. Filling with three languages and then with five must leave slots 3 and 4 active with their new labels. A 20-entry dictionary whose current code is the last key must show that code in slot 17, marked, while slots 0 to 16 keep the first 17 keys. A short dictionary whose current code is among its keys must produce exactly the slot assignment it produces today. A null or unknown current code must leave every slot unmarked and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Single-choice language list: each of 18 named child objects becomes a _SelectItem. Selecting one
  * deselects all the others and passes its index and code to the callback set by OnSelect.
- * InitSelections assigns codes and labels from a dictionary, hides options with no entry and marks
- * the current code.
+ * InitSelections assigns codes and labels from a dictionary, shows every option that has an entry
+ * (including options an earlier call hid), hides the rest and marks the current code. When the
+ * dictionary holds more languages than there are options, the current language takes the last
+ * option if it would otherwise be left out, so the active language is always visible and marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,36 @@
 
     }
 
+    /// <summary>
+    /// Chooses the codes shown by the options, at most one per option.
+    /// </summary>
+    string[] PickShownCodes(Dictionary<string,string> langs, string curCode)
+    {
+        int count = Math.Min(langs.Keys.Count, _selectionItems.Length);
+
+        string[] langKeys = new string[count];
+        int i = 0;
+        bool curShown = false;
+        // Keys are taken in the dictionary's enumeration order, which decides which option shows
+        // which language; entries beyond the option count are left out.
+        foreach (var key in langs.Keys)
+        {
+            if (i >= count) break;
+            langKeys[i] = key;
+            if (key == curCode) curShown = true;
+            i++;
+        }
+
+        // If the current language is among the left-out entries, it replaces the last shown one so
+        // the player can still see and keep it.
+        if (!curShown && count > 0 && curCode != null && langs.ContainsKey(curCode))
+        {
+            langKeys[count - 1] = curCode;
+        }
+
+        return langKeys;
+    }
+
     public void OnSelect(Action<int, string> _action)
     {
         _onSelect = _action;
@@ -76,23 +108,21 @@
 
     public void InitSelections(Dictionary<string,string> langs, string curCode)
     {
-        int count = langs.Keys.Count;
+        string[] langKeys = PickShownCodes(langs, curCode);
+        int count = langKeys.Length;
 
-        string[] langKeys = new string[count];
-        int i = 0;
-        // Keys are taken in the dictionary's enumeration order, which decides which option shows
-        // which language; entries beyond the option count are ignored.
-        foreach (var key in langs.Keys)
-        {
-            langKeys[i] = key;
-            i++;
-        }
-        for (i = 0; i < _selectionItems.Length; i++)
+        for (int i = 0; i < _selectionItems.Length; i++)
         {
             if (i < count)
+            {
+                // An option hidden by an earlier call comes back once it has a language again.
+                _selectionItems[i].SetVisible(true);
                 _selectionItems[i].SetInfo(i, langKeys[i], langs[langKeys[i]]);
+            }
             else
+            {
                 _selectionItems[i].SetVisible(false);
+            }
         }
 
         foreach (var item in _selectionItems)
